Two conversation topics turn up in exactly the wrong situations. The rule written beside the selection says Dating belongs only to a youtuber the player is dating, engaged or married to, and Yatch only to the boat. Today Dating is offered to everyone except a partner, and Yatch everywhere except the boat, so talks read as nonsense and the fitting topic never appears where it should. Both should follow the stated rule, in the offered subjects and in the recorded values alike. When every other topic may come up must stay as it is.

The loop over the keys of `talk_data` decides, for each table subject, whether it joins the pool for this conversation. It looks up the perk's value, reads the friend record to set `isDating`, and then runs one long condition that ends in `AddSubject(talk, value)`. Directly above that condition a comment spells out the rule for six subjects and says every other one is always added. I take that comment as the specification and compare the condition with it clause by clause.

Four clauses agree. Movies needs one of the two cinema scenes, Party needs `Disco`, People needs `!Loader.IsInHouse()`, and Fame needs `channel != null`. Two do not. The comment says Dating comes only with a dating relation, yet the clause tests `!isDating`. The comment says Yatch comes only on the boat, yet the clause tests `Loader.ActualScene != Loader.Escenario.Barco`. Each is the exact opposite of its stated rule.

It is worth asking whether the comment is the wrong half. One could imagine a yacht being a topic one brings up on land, or dating being a question for someone who is single. But the wording is explicit for both subjects, the other four clauses match it, and `isDating` is computed with care across three relations for the sake of this one test. I therefore treat the code as wrong and bring it to the written rule rather than rewriting the rule to suit the code.

Take a youtuber whose relation is `Married`, met in the `Disco` scene. Under the present lines `isDating` becomes true, so the Dating clause is false, and the final catch-all clause excludes Dating by name, so the subject is dropped. Yatch passes, because `Disco` is not `Barco`. With the new lines the Dating case returns true and the Yatch case returns false, so the spouse can hear about dating and nobody at the disco brings up the yacht.

Now take a youtuber with no friend record, met on `Barco`. At present `fd` is null, `isDating` stays false, and Dating is added for a near stranger, while Yatch is refused in the one place it belongs to. Afterwards `IsDating` returns false for the missing record, so Dating stays out, and the Yatch case returns true. Between them these two inputs cover both faults in both directions.

The smallest repair is to delete one exclamation mark and turn one `!=` into `==`. That would work, but I think the shape of the condition is what let the mistake sit there. It mixes `&&` and `||` without parentheses on its first clause, and it names each restricted subject twice, once in its own clause and again in the catch-all. A reader checking one rule has to hold the whole expression in mind, and a negated test hides easily inside it.

So I move the decision into `IsSubjectAvailable`, a switch with one case per restricted subject and a default that returns true. Each case carries its own rule next to the test that enforces it, which makes an inversion obvious at a glance. The default replaces the catch-all clause, so a restricted subject is named only once. Another way would be a table of delegates beside `talk_data`, but for six short rules that adds machinery without making any of them clearer.

The relation check goes into `IsDating`, with the same three relations as before: `Dating`, `Engaged` and `Married`. Its result does not depend on which subject the loop is at, so I ask for it once before the loop and pass it in, together with `hasChannel`. The friend record is then read once per call instead of once per table subject. Nothing in the loop writes to that record, and `AddSubject` only receives the subject and its value, so I expect no difference in outcome from that.

The four correct rules have to come through untouched. Movies keeps both `cine` and `Photocall_Cine`, Party keeps `Disco`, People keeps the negated `IsInHouse()`, which is right because that subject is meant for outside the house, and Fame keeps depending on the channel. The loop still walks the same keys in the same order, and still hands `AddSubject` the value found under `perk_index`, so scoring is not involved in this at all.

One consequence needs thought. Yatch currently enters the pool in nearly every scene, and after this it is missing from most of them, so the pool shrinks. The picks draw from a positive and a negative list, and I want to be sure neither can run dry. The negative side is covered by the channel subjects, as the comment just before the loop explains. The positive side rests on Arrou, which scores 1 for every perk and has no restriction, and I record that in the table's summary so nobody restricts it without noticing.

Callers see this change in two places. `TPlayer` stores the returned list in `targetPlayer.subs` and then takes `TalkInteraction.subjectValues`, so both the list and the values follow the corrected rule. A subject that is not available has no entry in that dictionary, which is already so for Movies outside a cinema. Code that looks up only subjects it was offered is safe. I still want to check that nothing indexes the dictionary with Yatch or Dating directly.

Signatures stay put: `GetPossibleTalkSubjects` takes the same argument and returns the same type, and `subjectValues` remains a public static dictionary. Both helpers are private by default like `AddSubject`. In scenes where the random dress-code override applies, fewer or different subjects mean a different sequence of rolls, but the chance for each individual subject does not depend on how many there are.

The comments need to move with the code. The long rule comment leaves the loop and is split among the switch cases. The file header says which subjects are tied to a partner and to the boat, the table's summary points to the availability check, the method's summary mentions scene, relation and channel besides the perk, and the note on `subjectValues` says that unavailable subjects are absent. Without that last remark a reader could expect every table key to be there.

Because the returned list is a random pick, a test should look at the keys of `subjectValues` after a call rather than at the list. It should pin that Dating is a key for each of the three partner relations, and is absent both for another relation and for a missing friend record. Yatch should be a key on `Barco` and absent in `Disco`. A few checks on the other rules, such as Party in `Disco`, People missing inside the house and Fame missing without a channel, would guard the move into the switch.

@@ -2,7 +2,8 @@
  * Builds the short list of conversation topics offered when talking to another youtuber.
  * GetPossibleTalkSubjects resets the shared static lists and scores the channel-type subjects from
  * the youtuber's channel. It then scores the table subjects by the youtuber's perk, adding only
- * those allowed by the scene, the relationship and whether a channel exists. AddSubject sorts each
+ * those that IsSubjectAvailable allows for the scene, the relationship and the channel: Dating is
+ * kept for partners and Yatch for the boat, for example. AddSubject sorts each
  * subject into the positive or negative list and records its value, which a dress-code penalty at
  * outside parties may lower. The result takes one positive, one negative and one other subject,
  * then shuffles them, and subjectValues stays readable afterwards.
@@ -16,6 +17,10 @@
     /// <summary>
     /// Each array holds one value per perk index 0 to 5, in the E to S order of its comments.
     /// Positive values make a subject favourable and negative values unfavourable.
+    /// The table only scores a subject. Whether it may come up at all is decided by
+    /// IsSubjectAvailable, so a subject tied to a scene or a relationship needs a case there.
+    /// Arrou scores 1 for every perk and has no such case, which keeps the positive list from
+    /// ever being empty.
     /// </summary>
     static Dictionary<PlayerTalkState.ETalkSubject, int[]> talk_data = new Dictionary<PlayerTalkState.ETalkSubject, int[]>()
     {
@@ -137,14 +142,16 @@
     static List<PlayerTalkState.ETalkSubject> negativeSubjects;
     static List<PlayerTalkState.ETalkSubject> allSubjects;
     /// <summary>
-    /// Final value per subject, including any -2 dress-code override. Channel subjects and table
+    /// Final value per subject added by the last call, including any -2 dress-code override. A table
+    /// subject that was not available has no entry. Channel subjects and table
     /// keys do not overlap, so each subject is added once per call and Dictionary.Add never sees a
     /// duplicate.
     /// </summary>
     public static Dictionary<PlayerTalkState.ETalkSubject, int> subjectValues;
 
     /// <summary>
-    /// Retrieve up to three talk subjects for the other youtuber, shuffled. This changes depending on the special perk the youtuber has.
+    /// Retrieve up to three talk subjects for the other youtuber, shuffled. This changes depending on the special perk the youtuber has,
+    /// the current scene, the relation with the youtuber and the youtuber's channel.
     /// </summary>
     /// <param name="the_other_youtuber"></param>
     public static List<PlayerTalkState.ETalkSubject> GetPossibleTalkSubjects(YoutuberController the_other_youtuber)
@@ -182,30 +189,14 @@
         // channel subjects above all score -1, so the negative list is never empty.
         AddSubject(PlayerTalkState.ETalkSubject.Channel, (the_other_youtuber_channel_subject == PlayerTalkState.ETalkSubject.None) ? -1 : 1);
 
+        // Neither of these depends on the subject, so they are worked out once for the whole table.
+        bool hasChannel = channel != null;
+        bool isDating = IsDating(the_other_youtuber);
+
         foreach (PlayerTalkState.ETalkSubject talk in talk_data.Keys)
         {
             int value = talk_data[talk][perk_index];
-            // The friend record is read again for each table subject. isDating is true for a
-            // Dating, Engaged or Married relation.
-            DAO.Friend_data fd = FriendData.GetByYoutuber(the_other_youtuber.GetID());
-            bool isDating = false;
-            if (fd != null)
-            {
-                if (fd.Relation == (int)FriendData.EFriendRelation.Dating || fd.Relation == (int)FriendData.EFriendRelation.Married || fd.Relation == (int)FriendData.EFriendRelation.Engaged)
-                {
-                    isDating = true;
-                }
-            }
-            // Movies is added only in cinema scenes, Party only in the disco, People only outside
-            // the house, Dating only with a dating relation, Yatch only on the boat, and Fame only
-            // when the youtuber has a channel. Every other subject is always added.
-            if (talk == PlayerTalkState.ETalkSubject.Movies && (Loader.ActualScene == Loader.Escenario.cine || Loader.ActualScene == Loader.Escenario.Photocall_Cine) ||
-                (talk == PlayerTalkState.ETalkSubject.Party && Loader.ActualScene == Loader.Escenario.Disco) ||
-                (talk == PlayerTalkState.ETalkSubject.People && !Loader.IsInHouse()) ||
-                (talk == PlayerTalkState.ETalkSubject.Dating && !isDating) ||
-                (talk == PlayerTalkState.ETalkSubject.Yatch && Loader.ActualScene != Loader.Escenario.Barco) ||
-                (talk == PlayerTalkState.ETalkSubject.Fame && (channel != null)) ||
-                (talk != PlayerTalkState.ETalkSubject.Movies && talk != PlayerTalkState.ETalkSubject.Party && talk != PlayerTalkState.ETalkSubject.People && talk != PlayerTalkState.ETalkSubject.Dating && talk != PlayerTalkState.ETalkSubject.Yatch && talk != PlayerTalkState.ETalkSubject.Fame))
+            if (IsSubjectAvailable(talk, hasChannel, isDating))
             {
                 AddSubject(talk, value);
             }
@@ -244,6 +235,64 @@
         result.Shuffle();
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the relation with the youtuber is Dating, Engaged or Married. A youtuber without a
+    /// friend record is not a partner.
+    /// </summary>
+    /// <param name="the_other_youtuber"></param>
+    static bool IsDating(YoutuberController the_other_youtuber)
+    {
+        DAO.Friend_data fd = FriendData.GetByYoutuber(the_other_youtuber.GetID());
+        if (fd == null)
+        {
+            return false;
+        }
+
+        return fd.Relation == (int)FriendData.EFriendRelation.Dating ||
+            fd.Relation == (int)FriendData.EFriendRelation.Engaged ||
+            fd.Relation == (int)FriendData.EFriendRelation.Married;
+    }
+
+    /// <summary>
+    /// Decides whether a table subject may come up in the current scene with this youtuber.
+    /// Subjects without a case of their own are always available.
+    /// </summary>
+    /// <param name="subject"></param>
+    /// <param name="hasChannel">Whether the other youtuber has a channel</param>
+    /// <param name="isDating">Whether the other youtuber is a partner, see IsDating</param>
+    static bool IsSubjectAvailable(PlayerTalkState.ETalkSubject subject, bool hasChannel, bool isDating)
+    {
+        switch (subject)
+        {
+            // Only in the cinema scenes
+            case PlayerTalkState.ETalkSubject.Movies:
+                return Loader.ActualScene == Loader.Escenario.cine || Loader.ActualScene == Loader.Escenario.Photocall_Cine;
+
+            // Only in the disco
+            case PlayerTalkState.ETalkSubject.Party:
+                return Loader.ActualScene == Loader.Escenario.Disco;
+
+            // Only outside the house
+            case PlayerTalkState.ETalkSubject.People:
+                return !Loader.IsInHouse();
+
+            // Only with a partner
+            case PlayerTalkState.ETalkSubject.Dating:
+                return isDating;
+
+            // Only on the boat
+            case PlayerTalkState.ETalkSubject.Yatch:
+                return Loader.ActualScene == Loader.Escenario.Barco;
+
+            // Only when the youtuber has a channel
+            case PlayerTalkState.ETalkSubject.Fame:
+                return hasChannel;
+
+            default:
+                return true;
+        }
     }
 
     static void AddSubject(PlayerTalkState.ETalkSubject subject, int value)
